When a named predicate calls a rule that exists under the same name but with other in or out arguments, validation only warns that no rule matches the mangled name and tells the author to check the predicate name and the argument list. The author then has to hunt for the right form by hand. The warning should also say which in and out counts rules of that name do take, at least for calls that mix up directions or are one argument off. Validation results must stay the same, and so must the wording when no such rule exists.

Validate looks up the call by a mangled name made of the predicate name, the number of in arguments and the number of out arguments. If the lookup fails, it logs a warning with the predicate text and that mangled name, then a general suggestion to check the name and the argument list. There are two such places: one asks the engine's rulebase manager, the other asks the surrounding rule's own rulebase when there is no engine.

The weakness is that one message covers two quite different mistakes. In one, the name is wrong or the rule lives in a rulebase that is not loaded. In the other, the name is right and the rule is loaded, but the call passes one argument too few or treats an out argument as an in argument. The second is easy to make, because the direction of an argument is part of the name that gets looked up. The code is in a position to tell the two apart, yet the message leaves that to the reader.

Take a call lookup(Value) with one in argument, while the only loaded rule of that name takes one in and one out. Today the lookup asks for lookup_1_0, gets no, and the warning says it found no rules matching lookup(Value) with mangled name lookup_1_0, followed by the advice to check the name and the arguments. Nothing hints that lookup_1_1 is there. With the new behaviour the same warning carries one more sentence after the mangled name: rules with the same name take other arguments, 1 in and 1 out (lookup_1_1).

The obvious route would be to ask the rulebase for every rule with a given plain name. I don't want to rest this on a member whose exact shape I would have to assume. Both lookups already answer one question, whether a rule with a given mangled name exists, and that is enough if I ask it for a small set of neighbouring counts. It also keeps the work inside the predicate, which knows its own counts.

The set has to be bounded, since mangled names can carry any counts. I take every other split of the same number of arguments, and then every split of one argument fewer and one argument more. The first group covers wrong directions, the second covers a forgotten or surplus argument. A call three arguments away from any rule gets no hint; at that distance the match is more likely an unrelated rule that happens to share the name. The limit sits in one constant, so widening it later is a single change.

For a call with n arguments, n at least one, that makes n questions for the same total, n for one fewer and n plus two for one more, so 3n + 2 in all. The lookup example asks five. They are asked only after the exact lookup has failed, so a call that resolves costs what it costs now. The lookups are probably plain queries without side effects, which is worth a quick check, because they will now run several times for an unresolved call.

Order matters for reading the message. Splits of the same total come first, because there the author's argument list already has the right length and only a direction is off. Then come the shorter forms, then the longer ones, and within each total the form with most in arguments leads. Suppose transfer is called with two in and one out, and rules exist as transfer_3_0 and transfer_1_1. The hint then lists 3 in and 0 out (transfer_3_0) first and 1 in and 1 out (transfer_1_1) second, separated by a semicolon.

The split that equals the call itself is skipped. It has just been found missing, so asking again is waste, and a hint repeating the very name the warning calls missing would be absurd if the loaded rules changed in between. A call without arguments is the other edge: its own total yields only the skipped split, a total of minus one runs the loop zero times, and a total of one asks for one in or one out. No special case is needed for it.

I put the extra sentence right after the mangled name and not at the end. The two existing messages differ slightly there: the engine one ends without a full stop and the rulebase one ends with it. An inserted sentence that brings its own leading space fits both, and when it is empty each text comes out exactly as today. Evening out that full stop would alter a text for no gain to this task, so I leave it.

The two branches differ only in whom they ask, and I want one search for both. Passing the question as a delegate does that, with each branch supplying a short lambda over its own manager or rulebase. I write the type as System.Predicate<string>, fully qualified, since the bare word Predicate already means the base class here. A lambda is a little safer than a method group, as it still compiles if the lookup method has optional parameters.

The hint goes into the format call as an argument, never into the format string itself. The predicate name ends up inside the hint, and Validate reports an illegal name but carries on to the lookup, so a name with a brace in it can get this far. As an argument it is copied verbatim and cannot upset the formatting.

What Validate returns does not change. A missing rule is still only a warning, because the rule may sit in a rulebase that is not loaded, and finding a neighbour does not prove the call wrong. For the same reason the sentence states what exists and does not claim that the author meant it. The members other code relies on, such as MangledName and the two methods that add arguments, keep their names and behaviour, so the graph viewer's search by mangled name, for instance, is untouched.

The comments need to follow. The description at the top of the file says that Validate warns when no loaded rule carries the name, which stays true but is no longer the whole story, and the summary on Validate is too thin to tell anyone that neighbouring counts are looked at. I extend both so that the bound on the search can be read without tracing the loops.

Tests should use a rule with a rulebase and no engine, and capture the log. The cases worth pinning are a wrong direction with the same total, one argument missing, one too many, and a call with no arguments, each checking the named counts and their order. Two more guard the quiet side: a name that no rule carries must give today's warning character for character, and a call that resolves must log no such warning. In every one of these, with valid arguments and a legal name, Validate must still return true.

@@ -2,7 +2,8 @@
  * Represents a call to rules by name inside a premise: a name plus ordered arguments, each added
  * either as an in or as an out argument. The in and out counts give a mangled name of the same
  * name_in_out form NamedConsequent builds. Validate uses that name to warn when no loaded rule
- * carries it, and it also checks the name token and every argument. The text forms are built from
+ * carries it, and the warning mentions rules of the same name whose in and out counts are close to
+ * those of the call. It also checks the name token and every argument. The text forms are built from
  * each argument's expression string with any trailing semicolon removed; FullText and
  * PredicateText both reuse the WriteNode rendering.
  */
@@ -37,6 +38,12 @@
         private string _name = "";
 
         /// <summary>
+        /// How many arguments more or fewer than this call a rule of the same name may take and
+        /// still be mentioned in the warning about a missing rule.
+        /// </summary>
+        private const int MaxArgumentDifference = 1;
+
+        /// <summary>
         /// Construct a Named Predicate
         /// </summary>
         public NamedPredicate(string name)
@@ -60,7 +67,10 @@
         }
 
         /// <summary>
-        /// Validate named predicate
+        /// Validate named predicate. An illegal name or a failing argument makes the validation fail.
+        /// A call that matches no known rule only gives a warning. If rules with the same name take
+        /// the same number of arguments in other directions, or up to MaxArgumentDifference
+        /// arguments more or fewer, the warning lists their in and out counts.
         /// </summary>
         public override bool Validate(Rule rule)
         {
@@ -95,7 +105,9 @@
                 {
                     string fullName = "";
                     FullText(ref fullName);
-                    LogUtility.Log(string.Format("WARNING: Found no rules matching the named predicate {0} with mangled name {1}. Check the predicate name and the argument list. You should also check if the rule(s) may reside in a rulebase that is currently not loaded",fullName,compiledName), System.Diagnostics.TraceLevel.Warning,rule,LogEventTypes.RuleEvent);
+                    // Empty when no rule comes close, which leaves the rest of the text as it is.
+                    string similarRules = DescribeSimilarRules(mangledName => rbm.HasRuleWithMangledName(mangledName));
+                    LogUtility.Log(string.Format("WARNING: Found no rules matching the named predicate {0} with mangled name {1}.{2} Check the predicate name and the argument list. You should also check if the rule(s) may reside in a rulebase that is currently not loaded",fullName,compiledName,similarRules), System.Diagnostics.TraceLevel.Warning,rule,LogEventTypes.RuleEvent);
                 }
             }
 
@@ -112,7 +124,9 @@
                     {
                         string fullName = "";
                         FullText(ref fullName);
-                        LogUtility.Log(string.Format("WARNING: Found no rules matching the named predicate {0} with mangled name {1}. Check the predicate name and the argument list. You should also check if the rule(s) may reside in a rulebase that is currently not loaded.", fullName, compiledName), System.Diagnostics.TraceLevel.Warning, rule, LogEventTypes.RuleEvent);
+                        // Only the surrounding rulebase is searched, just as for the exact name.
+                        string similarRules = DescribeSimilarRules(mangledName => rb.HasRuleWithMangledName(mangledName));
+                        LogUtility.Log(string.Format("WARNING: Found no rules matching the named predicate {0} with mangled name {1}.{2} Check the predicate name and the argument list. You should also check if the rule(s) may reside in a rulebase that is currently not loaded.", fullName, compiledName, similarRules), System.Diagnostics.TraceLevel.Warning, rule, LogEventTypes.RuleEvent);
                     }
                 }
             }
@@ -143,6 +157,79 @@
             return success;
         }
 
+        /// <summary>
+        /// Describe the rules that carry this predicate's name but take other arguments, as a
+        /// sentence for the warning about a missing rule.
+        /// </summary>
+        /// <param name="hasRule">Tells whether a rule with the given mangled name is known</param>
+        /// <returns>
+        /// A sentence with a leading space, or an empty string if no such rule is found
+        /// </returns>
+        private string DescribeSimilarRules(System.Predicate<string> hasRule)
+        {
+            List<string> signatures = FindSimilarSignatures(hasRule);
+            if (signatures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(" Rules with the same name take other arguments: ");
+            text.Append(string.Join("; ", signatures.ToArray()));
+            text.Append(".");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Find the in and out counts, close to those of this call, for which a rule with the same
+        /// name is known. The closest ones come first.
+        /// </summary>
+        /// <param name="hasRule">Tells whether a rule with the given mangled name is known</param>
+        private List<string> FindSimilarSignatures(System.Predicate<string> hasRule)
+        {
+            List<string> signatures = new List<string>();
+            int nArgs = _inArgs.Count + _outArgs.Count;
+
+            // With the same number of arguments only the directions differ, so these are the most
+            // likely matches.
+            AddSignaturesWithTotal(nArgs, hasRule, signatures);
+
+            for (int difference = 1; difference <= MaxArgumentDifference; difference++)
+            {
+                AddSignaturesWithTotal(nArgs - difference, hasRule, signatures);
+                AddSignaturesWithTotal(nArgs + difference, hasRule, signatures);
+            }
+
+            return signatures;
+        }
+
+        /// <summary>
+        /// Try every split of a number of arguments into in and out arguments, and add those for
+        /// which a rule with this predicate's name is known.
+        /// </summary>
+        /// <param name="nArgs">In and out arguments together. A negative number adds nothing</param>
+        /// <param name="hasRule">Tells whether a rule with the given mangled name is known</param>
+        /// <param name="signatures">Receives the description of each split that has a rule</param>
+        private void AddSignaturesWithTotal(int nArgs, System.Predicate<string> hasRule, List<string> signatures)
+        {
+            for (int nIn = nArgs; nIn >= 0; nIn--)
+            {
+                int nOut = nArgs - nIn;
+
+                // This is the call itself, which is already known to have no rule.
+                if (nIn == _inArgs.Count && nOut == _outArgs.Count)
+                {
+                    continue;
+                }
+
+                if (hasRule(NamedConsequent.MangleName(_name, nIn, nOut)))
+                {
+                    signatures.Add(DescribeSignature(nIn, nOut));
+                }
+            }
+        }
+
         #region Properties and Methods
 
         public string Name
@@ -165,6 +252,15 @@
                 // when their names and their in and out counts match.
                 return _name + "_" + nIn.ToString() + "_" + nOut.ToString();
             }
+        }
+
+        /// <summary>
+        /// Readable form of an in and out count for this predicate's name, e.g.
+        /// "1 in and 0 out (isnull_1_0)"
+        /// </summary>
+        private string DescribeSignature(int nIn, int nOut)
+        {
+            return string.Format("{0} in and {1} out ({2})", nIn, nOut, NamedConsequent.MangleName(_name, nIn, nOut));
         }
 
         /// <summary>
